The ribbon menu tests check labels and press a few buttons, but nothing checks the ids that the menu XML gives its controls. Office rejects dynamic-menu XML in which two controls share an id. The party tools handler works out the party from a button's id, so a button filed under the wrong party would type the wrong data. The associated parties test also presses only one of its buttons. The tests should catch duplicate ids and buttons filed under the wrong party. They should also show that every associated-party button, pressed as the menu XML directs, inserts its tag.

The first test parses the Party Tools menu XML and checks three things: the labels of the top-level menus, the labels of the party menus, and the tag labels inside the menu with id party11. It then presses buttons by ids typed by hand, such as "party-11-21-20". The second test parses the Associated Parties menu and checks two button labels. It then presses only buttons[1], using the onAction and id taken from the XML.

The gap is that neither test looks at the ids the menu XML hands to Office. If two controls share an id, Office refuses the whole dynamic menu, and the label checks would not notice. The comment in the first test says a button id is "party-", then the party id, then a tag id. The handler therefore decides which party's data to type from the id alone. If the XML generator put a button inside Ann Lee's menu but gave it another party's number, the user would get the wrong person's address. The hand-typed ids in the test would never catch that, because they bypass the XML.

For uniqueness I want one small private helper, since both menus need the same check. It collects the id attribute of every descendant that has one and asserts that the list equals its own Distinct(). Comparing the two sequences with Assert.Equal gives a readable failure that shows the duplicate, where comparing counts would not. I skip elements with no id instead of demanding one. I cannot be sure that every element the generator emits, such as a possible separator, carries an id, and requiring one is a separate question from duplicates. The root element is left out because Descendants excludes it.

For the party-to-button link, the test already reads the party menus as menu.Elements().Elements(Ns + "menu"), with party11 among them. For each of those menus I take the id, strip the leading "party", and build the prefix "party-" + number + "-". Every button beneath that menu must start with that prefix. For party11 the prefix is "party-11-", which "party-11-21-20" and "party-11-24" both match. This probably holds for the other party too, since the test presses "party-12-23". The check adds nothing to the existing assertions and weakens none of them. It asserts what the comment already states as the id format.

I could have checked the prefix only for party11, as the tag-label assertion does. But the mistake I am guarding against is a button under one party that names another. Walking every party menu is the only way to catch a slip in the second party's buttons. Assert.All reports the offending id if one fails.

For Associated Parties, the existing test presses buttons[1] and expects "Witness: [Third Party] \r". I leave that test and its expected text exactly as they are, and add the uniqueness check after it reads the buttons. Pressing every button belongs in its own test with a fresh body. Changing the existing expected string would replace a check rather than add one.

The new test repeats the setup: Service.Use(), then FieldListTests.BuildFieldList with the account, then parsing the menu from "GetAssociatedPartyContent". It starts the body as "Witness: " and presses each button in document order through its own onAction and id, as Office would. The existing comment says a tag goes in as its bracketed name followed by a space. The first test already shows that successive presses append at the end of the body. So the two buttons, "Witness Name" then "Third Party", should give "Witness: [Witness Name] [Third Party] \r". Today only the second button is ever pressed, so a broken id or callback on the first button passes unnoticed.

One edge case is a menu whose XML holds no buttons at all. The foreach would then insert nothing and the text assertion would fail. That is the right result, because the label test already pins the button count to two. Another is a button whose onAction differs from its sibling's. The new test calls whatever each button names, so it exercises that path rather than assuming a shared callback.

The header comment at the top describes what the two tests do. I extend it to say that control ids are checked for uniqueness and party ownership, and that a third test presses every associated-party button, so the comment stays accurate. Nothing outside this class changes. The helpers it uses, Word.Host.Call, RibbonControl and FieldListTests.BuildFieldList, are already called the same way here.

@@ -3,7 +3,9 @@
  * The first test reads the party menu for the stored account and claim, then presses buttons whose
  * ids name a party and a tag, and checks the typed values and the menu label. The second builds
  * the field list first, then calls the onAction and id that a button carries in the menu XML to
- * insert a tag.
+ * insert a tag. Both check that no two controls in a menu share an id, since Office rejects such
+ * XML, and the first also checks that each tag button's id names the party whose menu holds it.
+ * The third presses every Associated Parties button through its own XML, in menu order.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +24,16 @@
         /// </summary>
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/office/2009/07/customui";
 
+        /// <summary>
+        /// Office refuses dynamic-menu XML in which two controls share an id, so every id given
+        /// below the menu root must be distinct.
+        /// </summary>
+        private static void AssertControlIdsUnique(XElement menu)
+        {
+            var ids = menu.Descendants().Where(e => e.Attribute("id") != null).Select(e => (string)e.Attribute("id")).ToList();
+            Assert.Equal(ids, ids.Distinct());
+        }
+
         [Fact]
         public void PartyTools_MenuListsPartiesAndTagsAndButtonsTypeTheirValues()
         {
@@ -38,6 +50,14 @@
             Assert.Equal(
                 new[] { "Postal Address", "Post Code", "Phone", "Email" },
                 menu.Descendants(Ns + "menu").First(m => (string)m.Attribute("id") == "party11").Descendants(Ns + "button").Select(b => (string)b.Attribute("label")));
+            AssertControlIdsUnique(menu);
+            // Every tag button sits inside the menu of the party its id names, so a party menu
+            // with id party11 holds only buttons whose ids start with "party-11-".
+            foreach (var party in menu.Elements().Elements(Ns + "menu"))
+            {
+                var prefix = "party-" + ((string)party.Attribute("id")).Substring("party".Length) + "-";
+                Assert.All(party.Descendants(Ns + "button"), b => Assert.StartsWith(prefix, (string)b.Attribute("id")));
+            }
 
             Word.NewBody("To: ");
             // Each id is "party-", then the party id, then a tag id, with a parent tag id added
@@ -62,6 +82,7 @@
             var menu = XElement.Parse((string)Word.Host.Call("GetAssociatedPartyContent", new RibbonControl("associatedPartiesMenu")));
             var buttons = menu.Elements(Ns + "button").ToList();
             Assert.Equal(new[] { "Witness Name", "Third Party" }, buttons.Select(b => (string)b.Attribute("label")));
+            AssertControlIdsUnique(menu);
 
             Word.NewBody("Witness: ");
             // Calls the callback the XML itself names, with the button's id, as Office would.
@@ -70,5 +91,24 @@
             // The tag is inserted as its bracketed name followed by a space.
             Assert.Equal("Witness: [Third Party] \r", Word.Document.Body.Text);
         }
+
+        [Fact]
+        public void AssociatedParties_EveryButtonInsertsItsTagInMenuOrder()
+        {
+            Service.Use();
+            FieldListTests.BuildFieldList(Service.Account.ToString());
+
+            var menu = XElement.Parse((string)Word.Host.Call("GetAssociatedPartyContent", new RibbonControl("associatedPartiesMenu")));
+
+            Word.NewBody("Witness: ");
+            // Presses each button through the callback and id its own XML names, as Office would.
+            foreach (var button in menu.Elements(Ns + "button"))
+            {
+                Word.Host.Call((string)button.Attribute("onAction"), new RibbonControl((string)button.Attribute("id")));
+            }
+
+            // Each tag follows the last, as its bracketed name and a space.
+            Assert.Equal("Witness: [Witness Name] [Third Party] \r", Word.Document.Body.Text);
+        }
     }
 }
